Editing rule variables in the Rules screen is fragile. A variable added in a detail grid is attached to whichever rule is focused in the master grid. With several rules expanded, that need not be the rule whose detail received it. Nothing stops a variable from being saved without a term, or with a term the rule already uses. Deleting a rule also leaves its variables behind, so the save probably fails on the foreign key. New variables should always go to the rule they were entered under, incomplete or duplicate variables should be refused with a clear message, and deleting a rule should delete its variables too.

The form shows rules in a master view and each rule's variables in a detail level built from the gridVariables pattern. The detail list is a fresh BindingList over a copy of rule.RuleVariables, made in gridView1_MasterRowGetChildList. Edits in the detail therefore never reach the rule's collection by themselves. The handlers bridge that gap. gridVariables_RowUpdated adds a variable with ID 0 to a rule and saves. gridVariables_RowDeleted removes the entity from the context explicitly and saves.

The weak spot is how gridVariables_RowUpdated finds the rule. It calls this.gridView1.GetRow(this.gridView1.FocusedRowHandle), and its own comment admits this relies on the focused master row being the one whose detail holds the new variable. Nothing enforces that. Every expanded rule gets its own clone of gridVariables, and the clone that raises RowUpdated is passed as sender. The master view's focused row is a separate piece of state. Suppose rule A is focused and rule B is expanded beneath it, and the user types a variable into B's detail. If the master focus has not followed, the variable is added to A's RuleVariables. It is then saved under the wrong rule and does not show in A's detail until that list is rebuilt.

The clone already carries the right answer. A detail view knows its ParentView and its SourceRowHandle, which is the handle of the master row it belongs to. I want one small private helper that takes the detail view, casts its ParentView to GridView and returns the Rule at SourceRowHandle. Both the update and the validation can then use it. This is better than moving the master focus to the parent row before reading it. That would change what the user sees, and it would still be indirect. The helper returns null when the parent view is not a GridView or the row is not a Rule. That should not happen for this level tree, but it keeps the callers honest.

The second gap is that nothing checks a variable before it is saved. A new row in the detail can be committed with the Variable lookup still empty. TermID then ends up null or 0, depending on how the entity declares it, and the save probably fails on the term relationship or stores a meaningless row. A rule can also list the same term twice as a variable. For a consistency or roll forward formula that is almost certainly a mistake. Today the code saves such a variable with TermID 12 next to an existing one with TermID 12 without a word.

Validation belongs in a ValidateRow handler on gridVariables. That is where DevExpress lets the grid keep the row open and show the reason. Checking inside RowUpdated would be too late, because the row has already been committed to the list. The handler reads the TermID cell of the row through the clone's own column. Because the clone has its own columns, I look the column up by field name on the sender view rather than using colVariableTerm, which belongs to the pattern view. An unset term is treated as invalid whether it reads back as null or as 0. I compare through System.Convert.ToInt64 so the check does not depend on the exact integer type of TermID. On failure it sets Valid to false, sets ErrorText and marks the column with SetColumnError. It clears column errors first so a fixed row loses its earlier mark.

The duplicate check uses the owning rule from the helper. It asks whether any other variable in rule.RuleVariables has the same term, comparing with object.Equals against the cell value so nullable and plain ids behave alike. The row being edited is excluded by reference. That matters for an existing variable whose term is left unchanged, because it is already in the collection and must not count as a duplicate of itself. A new variable is not in the collection yet, so the reference check changes nothing for it. The message names the term by its display text from GetRowCellDisplayText, which is the prefix:name the lookup shows. If no owning rule can be found, validation refuses the row as well. That means RowUpdated never sees a new variable it cannot attach.

With validation in place, gridVariables_RowUpdated becomes simple. For ID 0 it takes the rule from the helper instead of the master focus, and adds the variable only if the collection does not already contain it. That last condition covers a save that threw after the Add. Without it, committing the row again would hand the same object to Add a second time. The stale comment about relying on the focused row goes, and the summary now says the variable is attached to the rule whose detail holds it.

Deleting a rule is the third gap. gridView1_RowDeleted only calls SaveChanges. Removing the row from Rules.Local.ToBindingList marks the rule deleted, but nothing happens to its variables. If the model does not cascade, the database probably rejects the delete because variables still point at the rule. If some variables are loaded and others are not, EF's own fix-up may complain as well. The fix is to mark the variables deleted before the rule leaves the list. A RowDeleting handler on gridView1 does that: it takes e.Row as a Rule and passes rule.RuleVariables.ToList() to dbContext.RuleVariables.RemoveRange. The existing RowDeleted save then writes both in one SaveChanges. ToList probably triggers lazy loading for rules whose variables were never expanded, as the child-list handler already relies on. If the model does cascade, removing the dependents explicitly is harmless. Multi-select deletion through the Delete key goes through DeleteSelectedRows, which raises RowDeleting for each row, so each rule takes its own variables with it.

I do not ask for confirmation before deleting a rule's variables. The master view never asked before deleting a rule, and a dialog per row during a multi-row delete would be tiresome. The variables only make sense as part of their rule, so deleting them together is the expected behaviour, not a surprise.

The events are wired in the designer section, next to the existing RowDeleted and RowUpdated lines of each view. gridView1 gets RowDeleting and gridVariables gets ValidateRow. The header comment of the file changes too. It currently says new variables are attached to the focused rule, which stops being true, and it should mention the validation and the rule-with-variables deletion.

Take two expanded rules with master handles 0 and 1, where the master focus stays on 0 and a new variable is entered in the detail of row 1. Today it lands in the RuleVariables of the rule at handle 0. With the helper, the clone's SourceRowHandle is 1, so it lands on the rule at handle 1. Now take rule 7, which already has a variable with term 12. A second variable with term 12 is saved today. With the change, ValidateRow reports that the rule already uses that term, and the row stays open for correction. A new row committed with an empty Variable cell fails with the message asking for a term instead of reaching SaveChanges.

Some edge cases remain. The new-item row of the master can be expanded because MasterRowEmpty reports false. Its clone's SourceRowHandle then refers to that new row, and GetRow probably returns the pending Rule object. Variables added there attach to it and are saved along with it. Deleting a variable in the detail still goes through gridVariables_RowDeleted untouched, because Remove already handles that case correctly.

A test should open the screen and expand two rules. It should add a variable under the second one while the master focus is on the first and check that the second rule's RuleVariables gained it. It should then try to commit a variable without a term and one with a repeated term and check that neither is saved. Finally it should delete a rule that has variables and check that the save succeeds and leaves no orphaned RuleVariables.

@@ -2,10 +2,12 @@
  * Edits rules in a master grid, with each rule's variables in a detail grid beneath it. The
  * constructor checks the connection, binds the master view to the context's local Rules cache and
  * sets up the rule type, structure and term lookups. The detail list is built on demand as a copy
- * of the rule's RuleVariables, so detail edits do not flow through a tracked list: new variables
- * are attached to the focused rule, and deleted ones are removed from the context explicitly
- * before saving. Master row updates and deletions save through the local cache, as in the other
- * grid forms.
+ * of the rule's RuleVariables, so detail edits do not flow through a tracked list: each detail
+ * view finds its rule through its parent view and source row, new variables are checked for a
+ * term that is set and not already used by that rule before they are attached to it, and deleted
+ * ones are removed from the context explicitly before saving. Master row updates and deletions
+ * save through the local cache, as in the other grid forms; a rule is deleted together with its
+ * variables.
  */
 namespace LanvoZo.Forms
 {
@@ -83,17 +85,77 @@
 		}
 
 		/// <summary>
-		/// ID 0 marks a variable added in the detail grid; it is attached to the focused rule.
+		/// Finds the rule whose detail the given view shows. Detail views are clones of
+		/// gridVariables, one per expanded rule, so the rule is the parent view's row at the
+		/// clone's source row handle and not necessarily the master view's focused row.
+		/// </summary>
+		private Rule GetOwningRule(GridView detailView)
+		{
+			GridView parentView = detailView.ParentView as GridView;
+			if (parentView == null)
+			{
+				return null;
+			}
+
+			return parentView.GetRow(detailView.SourceRowHandle) as Rule;
+		}
+
+		/// <summary>
+		/// A variable needs a term and a rule it belongs to, and a rule uses each term as a
+		/// variable at most once.
+		/// </summary>
+		private void gridVariables_ValidateRow(object sender, ValidateRowEventArgs e)
+		{
+			GridView view = (GridView)sender;
+			RuleVariable variable = e.Row as RuleVariable;
+			if (variable == null)
+				return;
+
+			view.ClearColumnErrors();
+			// The clone has its own columns, so the term column is looked up on the view itself.
+			GridColumn termColumn = view.Columns["TermID"];
+			// An unset lookup reads as null, or as 0 once stored in the entity.
+			object term = view.GetRowCellValue(e.RowHandle, termColumn);
+			if (term == null || System.Convert.ToInt64(term) == 0)
+			{
+				e.Valid = false;
+				e.ErrorText = "Choose the term of the variable.";
+				view.SetColumnError(termColumn, e.ErrorText);
+				return;
+			}
+
+			Rule rule = this.GetOwningRule(view);
+			if (rule == null)
+			{
+				e.Valid = false;
+				e.ErrorText = "The variable does not belong to a rule.";
+				return;
+			}
+
+			// The edited row is skipped by reference, so an existing variable is not its own duplicate.
+			if (rule.RuleVariables.Any(x => x != variable && object.Equals(x.TermID, term)))
+			{
+				e.Valid = false;
+				e.ErrorText = "The rule already has " + view.GetRowCellDisplayText(e.RowHandle, termColumn) + " as a variable.";
+				view.SetColumnError(termColumn, e.ErrorText);
+			}
+		}
+
+		/// <summary>
+		/// ID 0 marks a variable added in the detail grid; it is attached to the rule whose detail
+		/// holds it.
 		/// </summary>
 		private void gridVariables_RowUpdated(object sender, RowObjectEventArgs e)
 		{
 			RuleVariable variable = e.Row as RuleVariable;
 			if (variable.ID == 0)
 			{
-				// The rule is taken from the master view's focused row, so this relies on that row
-				// being the one whose detail holds the new variable.
-				Rule rule = this.gridView1.GetRow(this.gridView1.FocusedRowHandle) as Rule;
-				rule.RuleVariables.Add(variable);
+				Rule rule = this.GetOwningRule((GridView)sender);
+				// A failed save leaves the variable in the rule's collection, so it is added only once.
+				if (rule != null && !rule.RuleVariables.Contains(variable))
+				{
+					rule.RuleVariables.Add(variable);
+				}
 			}
 
 			this.dbContext.SaveChanges();
@@ -113,6 +175,21 @@
 			{
 				((GridView)((GridControl)sender).FocusedView).DeleteSelectedRows();
 			}
+		}
+
+		/// <summary>
+		/// A rule's variables go with it; they are marked deleted while the rule is still in the
+		/// list, so the save in gridView1_RowDeleted removes both together.
+		/// </summary>
+		private void gridView1_RowDeleting(object sender, DevExpress.Data.RowDeletingEventArgs e)
+		{
+			Rule rule = e.Row as Rule;
+			if (rule == null)
+				return;
+
+			// ToList loads variables that are not in the context yet, so stored ones are removed
+			// as well as those added in this session.
+			this.dbContext.RuleVariables.RemoveRange(rule.RuleVariables.ToList());
 		}
 
 		private void gridView1_RowDeleted(object sender, DevExpress.Data.RowDeletedEventArgs e)
@@ -190,6 +267,7 @@
 			this.gridView1.OptionsDetail.ShowDetailTabs = false;
 			this.gridView1.OptionsSelection.MultiSelect = true;
 			this.gridView1.OptionsView.NewItemRowPosition = NewItemRowPosition.Bottom;
+			this.gridView1.RowDeleting += new DevExpress.Data.RowDeletingEventHandler(this.gridView1_RowDeleting);
 			this.gridView1.RowDeleted += new DevExpress.Data.RowDeletedEventHandler(this.gridView1_RowDeleted);
 			this.gridView1.RowUpdated += new RowObjectEventHandler(this.gridView1_RowUpdated);
 			this.gridView1.MasterRowGetChildList += new MasterRowGetChildListEventHandler(this.gridView1_MasterRowGetChildList);
@@ -206,6 +284,7 @@
 			this.gridVariables.OptionsView.ShowGroupPanel = false;
 			this.gridVariables.RowDeleted += new DevExpress.Data.RowDeletedEventHandler(this.gridVariables_RowDeleted);
 			this.gridVariables.RowUpdated += new RowObjectEventHandler(this.gridVariables_RowUpdated);
+			this.gridVariables.ValidateRow += new ValidateRowEventHandler(this.gridVariables_ValidateRow);
 			// 
 			// columns
 			//
